On the one-page summary, a recording without a usable oximeter or pulse signal gives misleading output. When the signal is absent, the pulse and oximetry results keep whatever text their labels already held. When it exists but holds no plausible sample, they are filled in as if measured. An unrated signal also keeps an old rating beside its quality. Any pulse, oximetry or quality result that cannot be determined should read Not Available, including event counts, the average desaturation minimum and the basal level, with the quality rating blank. Determinable results must print exactly as today.

The page is a clinical summary, so the reader has to be able to tell "measured and fine" from "never measured". The pulse, oximetry and signal quality sections blur that line in slightly different ways. I want one rule across all three: a result that cannot be worked out says so, and every other result keeps its present text.

The oximetry section is the plainest case. When the saturation signal is null it returns at once, and its own comment says every value label keeps its design-time text. Nine results are affected: the average low value, three event counts, the average, minimum and basal saturation, and two times below a threshold. Whatever text those labels held before stays on the page under captions that name real thresholds. The pulse section does the same with four results, because everything is written inside the non-null branch.

The second case is a signal that exists but carries nothing plausible, such as a probe that lay on the table. The pulse code keeps only samples above 20 and up to 200, and the saturation code keeps only those above 50 and up to 100. If no sample survives, the average and the extremes have nothing behind them. The time beyond a threshold is probably a total duration of zero, which prints as no time at all. "No time below the threshold" is a reassuring finding, and here it would be false.

The quality section already uses Strings.Report_NotAvailable, which settles the wording. Its gap is the rating beside the value: a missing oximeter, cannula or RIP signal sets the value label and never touches the rating label. A verdict can therefore stand next to Not Available. An empty rating is the honest counterpart, since there is nothing to rate, and repeating Not Available in both cells adds nothing.

For pulse and oximetry I put Not Available into every result label first and let each computation overwrite its own label. The alternative is an else branch on every exit, each with its own list of labels. That is how this kind of gap arises, because a new early return or a new label is easy to forget. With the default written first, an early return is correct by construction. The average of desaturation minima, which is written only when count is above zero, also falls into place with no extra branch.

To decide whether a signal holds anything usable I reuse a convention the file already has. The desaturation loop reads Min.Value and treats NaN as "no value". A small helper, HasUsableSamples, applies the same test to statistics that are already filtered. I prefer it to comparing a covered duration with zero, because it asks directly about the number that would be printed. It rests on an empty selection giving NaN for its minimum. The loop's own check suggests that is so, but it should be confirmed against the statistics library. If it turned out otherwise, that case would print as it does now.

Take a recording with no saturation signal. Today the method sets its captions and returns, leaving all nine result labels alone. Under the new lines the captions are set in the same way, the nine labels are set to Not Available, and then the method returns. A page formatted a second time for another recording can no longer carry figures over from the first.

Now take a pulse signal whose samples are all 0. Today the filter drops every one of them and the code still writes all four results, including both shares of in-bed time. Under the new lines HasUsableSamples returns false, the pulse method leaves early and all four read Not Available. If even one sample of 62 is present, the filter keeps it, the minimum is 62, and the four assignments run exactly as they do now.

For oximetry I apply the usability test to the section as a whole, before the events are counted. This has a visible consequence. If every sample is outside the 50 to 100 range but desaturation markers exist, their counts print today and will read Not Available. I think that is right, because an event scored on a signal with no plausible sample is no finding, and a count of zero would be worse still. When usable samples do exist, a count of zero is a real result and still prints as zero.

The basal level needs a check of its own. It averages samples that lie away from any desaturation, so a patient who desaturates continuously can have a sound signal and no baseline at all. In that case the average, minimum and time-below results are legitimate while the basal level is not. Giving the baseline its own variable instead of reusing SpO2All makes that distinction clear, and the label is overwritten only when a baseline sample exists.

Because the gate now comes first, the rest of the oximetry work divides naturally into the desaturation events and the saturation levels. I give each its own method, so each states what it expects and what it leaves as Not Available. The filtered statistics are built once for the gate and passed on, which keeps the range in step between the test and the figures. The in-bed duration moves to the method that divides by it, and the threshold parameters keep their present names.

For quality, one routine writes a value and its rating together, with NaN meaning that no quality is known. All three rows go through it, so they cannot drift apart again. It also covers a signal that is present but returns NaN, which today would be formatted as a number and rated. For RIP, if either the thorax or the abdomen quality is NaN, both comparisons with 10 are false for it, Math.Max returns NaN, and the row reads Not Available. An ordinary pair such as thorax 80 and abdomen 60 still gives 0.6.

Nothing outside the class has to change. The report plug-in creates this part with its parameterless constructor, and that stays as it is. The new methods are private, and the wording uses a string resource that the quality section already prints. One thing to check on a printed page is whether the longer Not Available text fits the narrower oximetry and pulse cells, since the layout was probably drawn for short numbers.

A test should pin down the boundaries between the states. With no saturation signal, all nine oximetry results read Not Available and the captions still carry the thresholds. With a good signal and no desaturations, the counts are zero, the average minimum reads Not Available, and the remaining levels are numbers. With events covering the whole in-bed span, only the basal level is missing. For pulse, samples of exactly 20 are unusable and samples of exactly 200 are usable. For quality, a missing cannula signal clears a rating left there by an earlier run. A complete recording should give the same text in every label as before.

@@ -335,8 +335,8 @@
         
         /// <summary>
         /// Rates the oximeter, cannula flow and RIP signals by their highest quality over the
-        /// in-analysis statistics. A missing signal shows Not Available and leaves its rating label
-        /// unchanged.
+        /// in-analysis statistics. A signal that is missing or gives no quality shows Not Available
+        /// with an empty rating.
         /// </summary>
         private void PopulateQualityInformation()
         {            
@@ -348,25 +348,21 @@
             
             if (saturationSignal != null)
             {
-                double quality = saturationSignal.GetHighestQuality(StatsInPeriod.InAnalysis);
-                _qualityOximeter.Text = quality.Percentage(false);
-                _qualityOximeterLabel.Text = PSGReportUtils.GetQualityString(quality);
+                ShowQuality(_qualityOximeter, _qualityOximeterLabel, saturationSignal.GetHighestQuality(StatsInPeriod.InAnalysis));
             }
             else
             {
-                _qualityOximeter.Text = Strings.Report_NotAvailable;
+                ShowQuality(_qualityOximeter, _qualityOximeterLabel, double.NaN);
             }
             
 
             if (cannulaFlowSignal != null)
             {                
-                double quality = cannulaFlowSignal.GetHighestQuality( StatsInPeriod.InAnalysis);
-                _qualityCannula.Text = quality.Percentage(false);
-                _qualityCannulaLabel.Text = PSGReportUtils.GetQualityString(quality);
+                ShowQuality(_qualityCannula, _qualityCannulaLabel, cannulaFlowSignal.GetHighestQuality(StatsInPeriod.InAnalysis));
             }
             else
             {
-                _qualityCannula.Text = Strings.Report_NotAvailable;
+                ShowQuality(_qualityCannula, _qualityCannulaLabel, double.NaN);
             }
             
 
@@ -394,13 +390,51 @@
                     adjustedQuality = Math.Max(abdomenQuality, thoraxQuality)/100.0;
                 }
 
-                _qualityRIP.Text = adjustedQuality.Percentage(false);
-                _qualityRIPLabel.Text = PSGReportUtils.GetQualityString(adjustedQuality);
+                ShowQuality(_qualityRIP, _qualityRIPLabel, adjustedQuality);
             }
             else
             {
-                _qualityRIP.Text = Strings.Report_NotAvailable;
-            }
+                ShowQuality(_qualityRIP, _qualityRIPLabel, double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Writes one signal quality together with its rating. NaN stands for a quality that could
+        /// not be established; it shows Not Available and clears the rating, so no verdict is left
+        /// beside a signal that was not rated.
+        /// </summary>
+        private static void ShowQuality(Label valueLabel, Label ratingLabel, double quality)
+        {
+            if (double.IsNaN(quality))
+            {
+                ShowNotAvailable(valueLabel);
+                ratingLabel.Text = String.Empty;
+                return;
+            }
+
+            valueLabel.Text = quality.Percentage(false);
+            ratingLabel.Text = PSGReportUtils.GetQualityString(quality);
+        }
+
+        /// <summary>
+        /// Marks every given result label as Not Available. The pulse and oximetry methods call
+        /// this before computing anything, so a result that is never reached keeps this text.
+        /// </summary>
+        private static void ShowNotAvailable(params Label[] resultLabels)
+        {
+            foreach (Label resultLabel in resultLabels)
+            {
+                resultLabel.Text = Strings.Report_NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when statistics already limited to a plausible range still hold a sample. A
+        /// minimum of NaN means that nothing passed the limits.
+        /// </summary>
+        private static bool HasUsableSamples(ISignalStatistics filteredStats)
+        {
+            return !double.IsNaN(filteredStats.Min.Value);
         }
             
         /// <summary>
@@ -429,9 +463,16 @@
             }
 
             // Captions are set before the signal check, so they show the thresholds even when no
-            // pulse signal exists; in that case the value labels keep their design-time text.
+            // pulse signal exists; in that case the value labels read Not Available.
             _pulseLabel100.Text = String.Format(Strings.Report_DurationAbove0F0Bpm, thresholdGT);
             _pulseLabel40.Text = String.Format(Strings.Report_DurationBelow0F0Bpm, thresholdLT);
+
+            // All four results start as Not Available and are overwritten only once computed.
+            ShowNotAvailable(
+                _pulseAverage,
+                _pulseHighestRate,
+                _pulseDurationGT,
+                _pulseDurationLT);
 
             if (signal != null)
             {
@@ -439,6 +480,13 @@
                 // both threshold durations.
                 signalStats = allStats.Signal(signal)[x => x > 20 && x <= 200];
                 
+                // Without a single counted sample, no time beyond either threshold would read as a
+                // normal finding, so all four results stay Not Available.
+                if (!HasUsableSamples(signalStats))
+                {
+                    return;
+                }
+
                 _pulseAverage.Text = signalStats.Average.Value();
                 _pulseHighestRate.Text = signalStats.Max.Value.Value();
 
@@ -476,8 +524,6 @@
         {
             IStatistics StatsAll = StatsInPeriod.InBed;
 
-            TimeSpan recordingTime = StatsAll.Periods.TotalDuration;
-
             ISignal signal = _context.Workspace.GetSaturationSignal();
 
             double desatThreshold1 = 90;
@@ -510,12 +556,44 @@
             _desatLabel90.Text = String.Format(Strings.Report_Desaturations0F0, desatThreshold1);
             _desatLabel85.Text = String.Format(Strings.Report_Desaturations0F0, desatThreshold2);
 
-            // Without a saturation signal, every value label keeps its design-time text.
+            // All nine results start as Not Available and are overwritten only once computed.
+            ShowNotAvailable(
+                _oximetryAverageLowO2,
+                _oximetryDesats,
+                _oximetryEventsLT90,
+                _oximetryEventsLT85,
+                _oximetryAverageSpO2,
+                _oximetryTimeBelow90,
+                _oximetryTimeBelow85,
+                _oximetryMinimumO2,
+                _oximetryBasalO2);
+
             if (signal == null)
             {
                 return;
             }
-            
+
+            // Only samples above 50 and up to 100 feed the SpO2 average, minimum and time-below
+            // figures. When there is none, the oximeter measured nothing plausible, and zero
+            // events or zero time below a threshold would read as a normal finding.
+            ISignalStatistics SpO2All = StatsAll.Signal(signal)[x => x > 50 && x <= 100];
+
+            if (!HasUsableSamples(SpO2All))
+            {
+                return;
+            }
+
+            PopulateDesaturationEvents(StatsAll, signal, desatThreshold1, desatThreshold2);
+            PopulateSaturationLevels(StatsAll, signal, SpO2All, spO2Threshold1, spO2Threshold2);
+        }
+            
+        /// <summary>
+        /// Fills the number of desaturations, the numbers below the two desaturation thresholds
+        /// and the average of the event minima. The average stays Not Available when no event has
+        /// a valid minimum.
+        /// </summary>
+        private void PopulateDesaturationEvents(IStatistics StatsAll, ISignal signal, double desatThreshold1, double desatThreshold2)
+        {
             // Yields the signal statistics inside each desaturation marker; each event contributes
             // its minimum saturation below.
             ISignalStatistics[] desats = StatsAll[FullTypes.OxygenSaturation.Drop].Signal(signal).All;                        
@@ -549,8 +627,8 @@
                 }
             }
 
-            // With no valid events the average label is left untouched, so the division is never 0
-            // by 0.
+            // With no valid events the average label stays Not Available, and the division is never
+            // 0 by 0.
             if (count > 0)
             {
                 _oximetryAverageLowO2.Text = (sum / count).Value();
@@ -560,10 +638,17 @@
             _oximetryDesats.Text = count.Count();
             _oximetryEventsLT90.Text = countLT90.Count();
             _oximetryEventsLT85.Text = countLT85.Count();
-
-            // Only samples above 50 and up to 100 feed the SpO2 average, minimum and time-below
-            // figures.
-            ISignalStatistics SpO2All = StatsAll.Signal(signal)[x => x > 50 && x <= 100];
+        }
+
+        /// <summary>
+        /// Fills the SpO2 average, minimum and basal level and the time below the two SpO2
+        /// thresholds. SpO2All must already be limited to samples above 50 and up to 100 and hold
+        /// at least one of them. The basal level stays Not Available when no valid sample lies
+        /// away from the desaturations.
+        /// </summary>
+        private void PopulateSaturationLevels(IStatistics StatsAll, ISignal signal, ISignalStatistics SpO2All, double spO2Threshold1, double spO2Threshold2)
+        {
+            TimeSpan recordingTime = StatsAll.Periods.TotalDuration;
 
 
             _oximetryAverageSpO2.Text = SpO2All.Average.Value();
@@ -583,11 +668,15 @@
             var baselevels = desatsAndNearby.Inverted(StatsAll.Periods.Content.Enclosing);
             var sim = StatsAll[baselevels].Signal(signal);
 
-            // Reuses the variable with the same 50 to 100 filter, so the basal average counts only
-            // valid samples lying away from any desaturation.
-            SpO2All = sim[x => x > 50 && x <= 100];
-
-            _oximetryBasalO2.Text = SpO2All.Average.Value();
+            // Applies the same 50 to 100 filter, so the basal average counts only valid samples
+            // lying away from any desaturation. Near-continuous events can leave no such sample
+            // even though the signal itself is sound.
+            ISignalStatistics basalStats = sim[x => x > 50 && x <= 100];
+
+            if (HasUsableSamples(basalStats))
+            {
+                _oximetryBasalO2.Text = basalStats.Average.Value();
+            }
         }       
     }
 }
